Numbering loses track of the room a group starts from. When a start room is deleted or restored, we tell the user that numbering will use the default corner, or that the room is back. The plan itself is not recalculated unless something else changed too. A group that disappears with its start room and later returns gets no return note. Picking a new start room leaves the old numbers in the plan. A room actually named «помещение» is reported as if it had no name. The plan and the notes should follow the start rooms. Row hints must keep their wording.

The only record of what happened to a group's start room is the text shown in its row. BuildStartRoomRow writes one of three hints, and NumberingModelChanged later reads those hints back: it checks for StartPickedHint at the front, cuts the name out with Substring, and compares against StartGoneHint to find the groups that had lost their room. The display string is therefore also the state, and every gap in this area comes from that or from what is done with the result.

The most visible gap is the plan. In NumberingModelChanged the path block sets needRebuild, but the start room block only adds notes. The condition further down then asks for AnyApartment, needRebuild, or touched doors or walls. If a scan reports the start room as deleted and none of those hold, the user reads that the default corner will be used while the rows still show numbers counted from the deleted room. The note promises something the plan has not done.

The second gap is memory. Lost groups are collected from StartRoomRows at the moment of the scan, so a group without a row cannot be remembered. Take a group with one apartment whose start room is «Кухня». Deleting the apartment's rooms first rebuilds the rows from the apartments of the last plan, which gives the deletion note. PlanFromEntries then takes a fresh snapshot and the group drops out. On undo, the set of lost groups is read from rows that no longer include this group. The row comes back with a picked hint, and nothing is said.

The third gap is the pick itself. PickStartRoom stores the new UniqueId, queues a rebuild of the start rows and says that the start is saved. Rebuilding those rows never touches NumberRows, so an existing plan keeps the old order until something else makes it recalculate. This is the same disagreement between start rooms and plan, only caused by the user instead of by the model.

The smallest gap comes from using a word as a marker. An unnamed room gets the placeholder «помещение» in its hint, and StartRoomName turns exactly that word into «выбранное помещение». A room the user really named «помещение» goes the same way and is described as unnamed. An empty name says this without ambiguity, and the placeholder can stay where it belongs, in the hint.

I want an explicit mark per group: whether a room was never picked, is gone or is found, plus the UniqueId it refers to and its name. The marks live in a dictionary by GroupKey that is not cleared when the rows are rebuilt, so a group that leaves the list keeps its last known state. The hint is then derived from the mark and is never parsed again. The three texts come out exactly as before, so what the user sees in the rows does not move.

The alternative the code suggests is to put the state on StartRoomRow itself. That ties the memory to the row again, and the row disappears precisely in the case I need to remember. Another option is to keep the hint parsing and only set needRebuild, which mends the plan but leaves the undo case silent and the placeholder ambiguous. A separate mark costs a small private class and covers all of it.

BuildStartRoomRows is where every read of the start rooms happens, so it is also the right place to compare the old mark with the new one. It returns the resulting sentences, and each caller decides what to do with them. Found followed by gone gives the present deletion sentence with the old name. Gone followed by found gives the text from ReturnNotes.StartRoom. A group seen for the first time has no earlier mark and stays quiet, so opening the window produces no false news.

The UniqueId in the mark matters for one race. If a group shows a gone room and the user picks another one, a scan may rebuild the rows before the queued refresh does. Comparing only the states would announce that the room has returned, although the user simply chose a different one. Requiring the same UniqueId on both sides keeps that silent. After undo the element has the same UniqueId, so a true return still passes.

Timing needs care, because the first rebuild in NumberingModelChanged uses the apartments of the last plan. For a returning group the change is only seen inside PlanFromEntries, after the new snapshot. So PlanFromEntries joins this news to the merge findings when it is not announcing. The scan already adds that result to its notes, and the deferred rebuild in the watch code passes the result of PlanFromEntries(false) through _pathNotice.Tell, so the news has a way out there too. Nothing is told twice, since the first build has already updated the mark. A plan the user asks for still answers with its count alone.

For the replan I set needRebuild only when there is news and ShowStartRooms is true. When the scheme goes along a line or by rows, the start room probably has no influence on the order, and recalculating would be wasted work. The rest of the flow applies unchanged: without a plan nothing is built, and with Show7 off the plan is marked stale instead of being rebuilt at once.

After a pick I rebuild the rows and then call NumberingOutdated under the same ShowStartRooms condition, both inside one queued action. Both read the document, so the queue is the right place for them. NumberingOutdated already skips an empty plan and only marks the plan stale when Show7 is off, so the pick needs no rules of its own. The ordinary refresh uses a block lambda now that BuildStartRoomRows returns a list. It ignores that list, just as it said nothing before.

Two examples show the difference. With the corner set to Picked, the circular scheme and Show7 on, suppose «Кухня» is deleted in a scan where AnyApartment is false and no door or wall is touched. Today one note is added, needRebuild stays false and the method returns with the old numbers. With the marks the same note is added, needRebuild becomes true and PlanFromEntries runs. For a room really named «помещение», StartRoomName gives «выбранное помещение» today and «помещение «помещение»» afterwards, while an unnamed room still gives «выбранное помещение».

Tests should pin down the deletion and return notes for a group that stays in the list, and the return note for a group that vanished with its room and came back. They should also check that a repick gives no return note, that a lost room triggers a replan only while start rooms are in use, and that the three hints keep their exact text. One limit remains: if the plan becomes completely empty, NumberingModelChanged still stops before PlanFromEntries, so a return in that case waits for the next plan. I leave that rule alone, because it concerns whether an empty plan should rebuild itself at all.

@@ -4,7 +4,8 @@
  * notifications for every computed property that depends on them. PlanNumbers reloads the entries
  * under the _planning flag, and PlanFromEntries then asks NumberingService for plans, appends rows
  * for duplicate IDs and merges the result into NumberRows in place. A held traversal line
- * (_pathHeld, _path) and the picked start rooms (_startRoomIds) are tracked between scans.
+ * (_pathHeld, _path) and the start room of each group (_startRoomMarks, _startRoomIds) are tracked
+ * between scans.
  * NumberingMatter decides whether a model scan concerns numbering, and NumberingModelChanged then
  * updates the path and start rows and either replans or marks the plan stale.
  */
@@ -208,6 +209,32 @@
             else if (mode == "Rotate" && NumberingOrder == NumberingOrderKind.Rows) NumberingOrder = NumberingOrderKind.Clockwise;
         }
 
+        // Что известно о начальном помещении группы: не выбрано, пропало или найдено.
+        private enum StartRoomState { NotPicked, Gone, Found }
+
+        /// <summary>
+        /// The start room of one group as it was last read from the document. Name is empty for an
+        /// unnamed room and for every state other than Found.
+        /// </summary>
+        private sealed class StartRoomMark
+        {
+            public StartRoomMark(StartRoomState state, string roomUniqueId, string name)
+            {
+                State = state;
+                RoomUniqueId = roomUniqueId;
+                Name = name;
+            }
+
+            public StartRoomState State { get; }
+            public string RoomUniqueId { get; }
+            public string Name { get; }
+        }
+
+        // Marks by GroupKey. They are never cleared by a rebuild: a group that leaves the list
+        // keeps its last mark, so its return can still be recognised.
+        private readonly Dictionary<string, StartRoomMark> _startRoomMarks =
+            new Dictionary<string, StartRoomMark>(StringComparer.Ordinal);
+
         public bool StartRoomsEmpty => StartRoomRows.Count == 0;
 
         // Строки строятся через очередь Revit.
@@ -215,17 +242,19 @@
         {
             // Row building is handed to RevitQueue.Poll instead of running inline, because
             // BuildStartRoomRows reads elements from the document.
-            RevitQueue.Poll(OwnerWindow, app => BuildStartRoomRows(), "начало нумерации по группам");
+            // The news it returns is not shown here.
+            RevitQueue.Poll(OwnerWindow, app => { BuildStartRoomRows(); }, "начало нумерации по группам");
         }
 
         // Строки сливаются по GroupKey: прежние объекты остаются, меняются
         // только подписи.
-        private void BuildStartRoomRows()
+        private List<string> BuildStartRoomRows()
         {
             // Each distinct SpatialKey produces one row, and the first apartment with that key
             // supplies the display text. _startRoomIds is cleared here and refilled by
-            // BuildStartRoomRow with the start rooms still found, which the model-change checks
-            // rely on.
+            // ReadStartRoom with the start rooms still found, which the model-change checks
+            // rely on. The result lists the start rooms lost or returned since the last build.
+            var news = new List<string>();
             var groups = new List<StartRoomRow>();
             var seen = new HashSet<string>();
             _startRoomIds.Clear();
@@ -234,7 +263,15 @@
                 var key = NumberingService.SpatialKey(apartment);
                 if (!seen.Add(key)) { continue; }
 
-                groups.Add(BuildStartRoomRow(key, apartment));
+                var display = FormatGroup(apartment);
+                var mark = ReadStartRoom(key);
+                StartRoomMark before;
+                _startRoomMarks.TryGetValue(key, out before);
+                var change = StartRoomNews(display, before, mark);
+                if (change != null) { news.Add(change); }
+
+                _startRoomMarks[key] = mark;
+                groups.Add(new StartRoomRow { GroupKey = key, Display = display, RoomHint = StartRoomHint(mark) });
             }
 
             // Rows are matched by GroupKey. A row that already exists keeps its object and only
@@ -248,40 +285,59 @@
             // Коллекция обновляется на месте, а не заменяется новой.
             RowSync.Apply(StartRoomRows, fresh);
             Notify(nameof(StartRoomsEmpty));
-        }
-
-        private StartRoomRow BuildStartRoomRow(string groupKey, ApartmentEntry sample)
-        {
-            // The hint has three states: nothing saved gives the default-corner text, a saved room
-            // that is not found gives StartGoneHint, and a found room gives StartPickedHint plus
-            // its name. NumberingModelChanged parses these prefixes, so their format must stay as
-            // it is.
+            return news;
+        }
+
+        private StartRoomMark ReadStartRoom(string groupKey)
+        {
             var room = Settings.NumberingStartRooms.FirstOrDefault(r => r.GroupKey == groupKey);
-            string hint;
             if (room == null || string.IsNullOrWhiteSpace(room.RoomUniqueId))
             {
-                hint = "не выбрано, будет угол по умолчанию";
-            }
-            else
-            {
-                // The room is looked up by its UniqueId. When _doc is null the lookup gives null,
-                // so the row shows the gone hint.
-                var found = _doc == null ? null : _doc.GetElement(room.RoomUniqueId) as Room;
-                var name = RoomGeometry.NameOf(found);
-                // An unnamed room is shown with the placeholder "помещение", which StartRoomName
-                // recognises later.
-                hint = found == null ? StartGoneHint : StartPickedHint + (name.Length == 0 ? "помещение" : name);
-                if (found != null) { _startRoomIds.Add(found.Id); }
-            }
-
-            return new StartRoomRow { GroupKey = groupKey, Display = FormatGroup(sample), RoomHint = hint };
+                return new StartRoomMark(StartRoomState.NotPicked, string.Empty, string.Empty);
+            }
+
+            // The room is looked up by its UniqueId. When _doc is null the lookup gives null,
+            // so the room counts as gone.
+            var found = _doc == null ? null : _doc.GetElement(room.RoomUniqueId) as Room;
+            if (found == null) { return new StartRoomMark(StartRoomState.Gone, room.RoomUniqueId, string.Empty); }
+
+            _startRoomIds.Add(found.Id);
+            return new StartRoomMark(StartRoomState.Found, room.RoomUniqueId, RoomGeometry.NameOf(found));
+        }
+
+        private string StartRoomHint(StartRoomMark mark)
+        {
+            // The hint is for display only. An unnamed room is shown as "помещение".
+            if (mark.State == StartRoomState.NotPicked) { return "не выбрано, будет угол по умолчанию"; }
+            if (mark.State == StartRoomState.Gone) { return StartGoneHint; }
+            return StartPickedHint + (mark.Name.Length == 0 ? "помещение" : mark.Name);
+        }
+
+        private static string StartRoomNews(string display, StartRoomMark before, StartRoomMark now)
+        {
+            // A group seen for the first time has no news. A different room means that the user
+            // picked another one, which is neither a loss nor a return.
+            if (before == null
+                || !string.Equals(before.RoomUniqueId, now.RoomUniqueId, StringComparison.Ordinal)) { return null; }
+
+            if (before.State == StartRoomState.Found && now.State == StartRoomState.Gone)
+            {
+                // The deleted room has no name any more, so the remembered one is used.
+                return "Начало нумерации группы «" + display + "»: " + StartRoomName(before.Name)
+                    + " удалено в модели, будет угол по умолчанию";
+            }
+            if (before.State == StartRoomState.Gone && now.State == StartRoomState.Found)
+            {
+                return ReturnNotes.StartRoom(display, StartRoomName(now.Name));
+            }
+            return null;
         }
 
         private static string StartRoomName(string name)
         {
-            // The placeholder name from BuildStartRoomRow becomes "выбранное помещение". A real
-            // name is quoted, for example Кухня becomes "помещение «Кухня»".
-            return string.Equals(name, "помещение", StringComparison.Ordinal)
+            // An unnamed room becomes "выбранное помещение". A real name is quoted, for example
+            // Кухня becomes "помещение «Кухня»".
+            return name.Length == 0
                 ? "выбранное помещение"
                 : "помещение «" + name + "»";
         }
@@ -326,7 +382,13 @@
                 Settings.NumberingStartRooms.Add(saved);
             }
             saved.RoomUniqueId = room.UniqueId;
-            RefreshStartRoomRows();
+            // An existing plan was counted from the previous start, so it is brought up to date
+            // in the same queued action.
+            RevitQueue.Poll(OwnerWindow, app =>
+            {
+                BuildStartRoomRows();
+                if (ShowStartRooms) { NumberingOutdated(); }
+            }, "начало нумерации по группам");
             Say("Начало группы сохранено");
         }
 
@@ -517,20 +579,21 @@
             var findings = MergeNumberRows(rows);
 
             // Here the start rows are rebuilt directly rather than through the queue.
-            BuildStartRoomRows();
+            var news = BuildStartRoomRows();
             NumberingConflictText = conflicts.Count > 0
                 ? "Квартиры с одинаковым ID не нумеруются: " + conflicts.Count +
                   ". Они в конце списка, у каждой кнопка «Развести»."
                 : string.Empty;
 
             // Only rows carrying a Plan are counted. With announce the count becomes the message,
-            // and without it the notes from the merge are returned.
+            // and without it the notes from the merge and about the start rooms are returned.
             var planned = NumberRows.Count(r => r.Plan != null);
             Notify(nameof(NumberText));
 
             if (announce) { return planned != 0 ? "Готово к записи: " + planned : "Квартир для нумерации нет"; }
 
-            return findings;
+            // A group that came back together with its apartments is first seen here.
+            return news.Aggregate(findings, (all, next) => all == null ? next : Glue.Dotted(all, next));
         }
 
         // Строки обновляются в той же коллекции, чтобы не сбрасывать прокрутку
@@ -658,8 +721,8 @@
 
         private void NumberingModelChanged(WatchScan scan)
         {
-            // needRebuild records path changes that require a replan even when no apartment
-            // changed.
+            // needRebuild records path and start-room changes that require a replan even when no
+            // apartment changed.
             var needRebuild = false;
 
             if (_pathHeld.Count > 0 || _pathDropped)
@@ -698,42 +761,22 @@
                 }
             }
 
-            // Example: a row hinted StartPickedHint plus "Кухня" that becomes StartGoneHint after
-            // the rebuild yields "помещение «Кухня» удалено…". A group in weLostIt that shows a
-            // picked room again yields a return note.
+            // The rows are still built from the apartments of the last plan here. A group that
+            // returns together with its apartments gets its note from PlanFromEntries below.
             if (StartRoomRows.Count > 0 && (scan.RoomsTouched || scan.DeletedAny(_startRoomIds)))
             {
-                // Имена помещений читаем ДО пересборки: после неё у удалённого
-                // помещения имени уже нет.
-                var name = StartRoomRows
-                    .Where(r => (r.RoomHint ?? string.Empty).StartsWith(StartPickedHint, StringComparison.Ordinal))
-                    .ToDictionary(r => r.GroupKey, r => r.RoomHint.Substring(StartPickedHint.Length));
-                var weLostIt = new HashSet<string>(StartRoomRows
-                    .Where(r => string.Equals(r.RoomHint, StartGoneHint, StringComparison.Ordinal))
-                    .Select(r => r.GroupKey));
-
-                BuildStartRoomRows();
-
-                foreach (var row in StartRoomRows)
-                {
-                    string gone;
-                    if (string.Equals(row.RoomHint, StartGoneHint, StringComparison.Ordinal) && name.TryGetValue(row.GroupKey, out gone))
-                    {
-                        scan.Notes.Add("Начало нумерации группы «" + row.Display + "»: " + StartRoomName(gone)
-                            + " удалено в модели, будет угол по умолчанию");
-                    }
-                    else if (weLostIt.Contains(row.GroupKey) && (row.RoomHint ?? string.Empty).StartsWith(StartPickedHint, StringComparison.Ordinal))
-                    {
-                        scan.Notes.Add(ReturnNotes.StartRoom(row.Display,
-                            StartRoomName(row.RoomHint.Substring(StartPickedHint.Length))));
-                    }
-                }
+                var news = BuildStartRoomRows();
+                foreach (var line in news) { scan.Notes.Add(line); }
+
+                // A lost or returned start room changes the order only while start rooms are used.
+                if (news.Count > 0 && ShowStartRooms) { needRebuild = true; }
             }
 
             // Without a plan, only the path and start rows needed updating.
             if (NumberRows.Count == 0) { return; }
 
-            // The plan is rebuilt only when apartments, the path, doors or walls changed.
+            // The plan is rebuilt only when apartments, the path, a start room in use, doors or
+            // walls changed.
             if (!(scan.AnyApartment || needRebuild || scan.Touches(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Walls)))
             {
                 return;
@@ -742,8 +785,8 @@
             // When Show7 is off, the rebuild is deferred by marking the plan stale.
             if (!Show7) { _numberingStale = true; return; }
 
-            // Notes from the merge, such as a returning or vanished apartment, are added to the
-            // scan's notes.
+            // Notes from the plan, such as a returning or vanished apartment or a returned start
+            // room, are added to the scan's notes.
             var note = PlanFromEntries(announce: false);
             if (note != null) { scan.Notes.Add(note); }
         }
